When a target's address is unreachable, for example when the host is switched off or a firewall drops the packets, the socket client's background thread sits in the connect call for as long as the operating system allows. Only then does Error arrive, and the caller cannot shorten that wait. Callers that probe or retry targets need a way to set how long a connect attempt may take. An attempt that runs over should be reported through the existing Error event as a timeout. By default the client should keep waiting exactly as it does today.

Today `Run` creates a `TcpClient`, stores it in `m_TcpClient` and calls `tcpClient.Connect(Settings.Address, Settings.Port)`. That call is synchronous and gives the caller no way to limit it. If the target answers, connecting is quick. If the packets vanish, the call blocks until the operating system's own connect timeout expires. Only then does the catch block turn the resulting exception into an `Error` event. The class summary says `Connect` returns at once, which is true, but nothing is heard from the client for however long the OS decides. A caller that walks a list of targets, or shows a "connecting…" state, has nothing to tune.

I want a per-client connect timeout in milliseconds. It is an `int` so it matches the `WaitHandle.WaitOne(int)` overload and the `Timeout.Infinite` convention that `System.Threading` already brings into the file. The natural home for it would be `SocketClientSettings`, next to `Address` and `Port`. That class belongs to a sibling file, though, and this change touches only the client. A `ConnectTimeout` property on `SocketClient` itself, next to `Settings`, is the honest place for it. Settings are probably read the same way, on the background thread when it starts. The property is documented as read at that point, so it has to be set before `Connect`.

The default is `Timeout.Infinite`. In that case the new helper calls exactly the same `tcpClient.Connect(Settings.Address, Settings.Port)` as before and returns. Every existing caller sees identical behaviour: same call, same exceptions, same events. Only a positive timeout takes the new path. There, `BeginConnect` starts the attempt and the thread waits on `AsyncWaitHandle.WaitOne(timeout)`. If the handle is signalled in time, `EndConnect` either completes the connection or throws the real socket error, as `Connect` would have. If the wait runs out, the helper closes the `TcpClient` to abandon the pending attempt and throws a `TimeoutException`. Its message is built the same way as the `SendMessage` one, from `Settings.Address` and `Settings.Port`, plus the timeout value.

I prefer this over the alternatives. One alternative is a timer on the caller's side that calls `Disconnect`. `Disconnect` sets `m_Disconnecting` and raises `Disconnected` with a reason, even though no connection ever existed. A plain socket `ReceiveTimeout` does not apply to connecting at all. Doing it with `BeginConnect` keeps everything on the background thread. The existing catch around the connect step already turns any exception into `RaiseError(ex)` followed by `return`, so a timeout falls into the documented path: only `Error`, no `Connected`, no `Disconnected`. I only widen that comment to say "failed or timed-out". The file header describes the background thread's steps, so I mention the timeout there too.

The setter validates its value. Zero would make `WaitOne` return almost immediately, which is never useful. Anything below `-1` would make `WaitOne` throw `ArgumentOutOfRangeException` later, on the background thread, where it would surface as a confusing `Error`. So the setter rejects any value that is not positive and not `Timeout.Infinite`, throwing `ArgumentOutOfRangeException` at the point of the mistake. The backing field `m_ConnectTimeout` sits with the other fields and starts at `Timeout.Infinite`.

Some edge cases need checking. A `Disconnect` call while a timed connect is pending closes `m_TcpClient`, which is the same object the helper uses. The pending attempt then completes with an error, `WaitOne` returns true, and `EndConnect` throws. That becomes an `Error`, just as an interrupted synchronous `Connect` does today, so I leave it as it is. When the timeout fires, the helper closes the client. `Run` returns from the catch without reaching the later `finally` that closes `m_TcpClient`, so there is no double handling to worry about. Even if there were, `Close` on an already closed client is harmless. The abandoned asynchronous connect has no callback and is never ended, which is acceptable for the APM pattern here since its outcome no longer matters. `m_Stream` stays null, so `SendMessage` still throws its "Not connected" exception after a timeout.

The property is read once, into a local, at the start of the helper. Changing it while a connect is in flight therefore cannot mix two values within one attempt. An `int` read is atomic, so no lock is needed. `Settings.Address` may be a string or an `IPAddress`. `BeginConnect` has matching overloads for both, just as `Connect` does, so the helper compiles whichever it is.

Here is an example. Take a client whose `Settings.Port` is 5000 and whose address silently drops packets, with `ConnectTimeout` set to 3000. Under the present lines the thread blocks in `Connect` until the OS gives up. Then `Error` carries a `SocketException`, and no setting changes when that happens. Under the new lines `WaitOne(3000)` returns false after three seconds, the client is closed, and `Error` carries a `TimeoutException`. Its message reads "Connecting to <address>:5000 did not finish within 3000 ms". With the property left at its default, both versions behave identically. Setting it to 0 throws `ArgumentOutOfRangeException` immediately on the caller's thread.

A test should pin down four things. First, with a short timeout against an endpoint that never completes the handshake, `Error` fires once with a `TimeoutException`, roughly after the timeout, and neither `Connected` nor `Disconnected` fires. Second, with a generous timeout against a local listener, `Connected` fires and messages flow as before. Third, a refused connection still reports the socket error rather than a timeout. Fourth, 0 and -2 are rejected by the setter while -1 and positive values are accepted.

Nothing outside this class needs to change. Existing users never touch the new property, and the names and signatures that other code relies on stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Connects to a target's transfer service over TCP and exchanges transfer objects with it. Connect
- * starts a background thread that connects, stores the stream, raises Connected and then reads
- * framed objects until the stream ends, raising MessageReceived for each. SendMessage writes on
+ * starts a background thread that connects (giving up after ConnectTimeout milliseconds unless it
+ * is Timeout.Infinite), stores the stream, raises Connected and then reads framed objects until
+ * the stream ends, raising MessageReceived for each. SendMessage writes on
  * the caller's thread through the stored stream. The volatile m_Disconnecting flag is shared by
  * both threads, so an end the caller asked for through Disconnect is not reported again as an
  * error or a second disconnect.
@@ -30,6 +31,7 @@
         private TcpClient m_TcpClient;
         private NetworkStream m_Stream;
         private volatile bool m_Disconnecting;
+        private int m_ConnectTimeout = Timeout.Infinite;
 
         public SocketClient()
         {
@@ -37,6 +39,24 @@
         }
 
         public SocketClientSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Milliseconds a connect attempt may take before it is abandoned and reported through Error
+        /// as a TimeoutException. Timeout.Infinite, the default, waits as long as the operating system
+        /// does. Read when the background thread starts connecting, so set it before Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be positive or Timeout.Infinite");
+                }
+                m_ConnectTimeout = value;
+            }
+        }
 
         public event EventHandler Connected;
         public event EventHandler Disconnected;
@@ -97,12 +117,13 @@
             {
                 var tcpClient = new TcpClient();
                 m_TcpClient = tcpClient;
-                tcpClient.Connect(Settings.Address, Settings.Port);
+                ConnectWithTimeout(tcpClient);
                 m_Stream = tcpClient.GetStream();
             }
             catch (Exception ex)
             {
-                // A failed connect raises only Error; neither Connected nor Disconnected follows.
+                // A failed or timed-out connect raises only Error; neither Connected nor Disconnected
+                // follows.
                 RaiseError(ex);
                 return;
             }
@@ -153,6 +174,24 @@
             }
         }
 
+        private void ConnectWithTimeout(TcpClient tcpClient)
+        {
+            var timeout = ConnectTimeout;
+            if (timeout == Timeout.Infinite)
+            {
+                tcpClient.Connect(Settings.Address, Settings.Port);
+                return;
+            }
+            var result = tcpClient.BeginConnect(Settings.Address, Settings.Port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the client abandons the pending attempt, whose outcome no longer matters.
+                tcpClient.Close();
+                throw new TimeoutException("Connecting to " + Settings.Address + ":" + Settings.Port + " did not finish within " + timeout + " ms");
+            }
+            tcpClient.EndConnect(result);
+        }
+
         private void RaiseError(Exception ex)
         {
             var error = Error;
